DataViewPrototype can end up with no property map. When the static constructor finds its Prototype class already reported as initialized, it returns before assembling the map, and nothing assembles it later. Every instance made after that hands a null map to its base constructor, so the sixteen DataView methods have no accessor properties behind them. Every instance should receive the complete map, with the same properties in the same order, whichever way the static constructor leaves. All instances should share one map, even when several threads create the first ones together, and the normal start-up path should behave as it does today.

The static constructor does two jobs that are tied together more tightly than they should be. It runs PrototypeObject.dtb(), asks ByteCodeHelper.isAlreadyInited about PrototypeClassName, and only if the answer is no does it fill the property list and assign PrototypeMap. The assignment at its end is the only one possible, because the field is static readonly and can be written nowhere but there.

The instance constructor trusts that assignment completely. It passes PrototypeMap straight to the base constructor, with no check and no second source. If the static constructor has taken the early return, the value passed is null, and it is null for every later instance too, since a static constructor that has finished does not run again. The comment beside the return already admits this outcome; nothing in the code makes up for it.

The two paths are easy to compare. When isAlreadyInited returns false, the present lines add sixteen accessor properties, getInt8 first and setFloat64 last, and the base constructor receives the map made from them. When it returns true, zero properties are added, PrototypeMap keeps its default null, and the base constructor receives null. After the change the first case gives the same sixteen properties in the same order, and the second case gives that map as well, built when the first instance asks for it.

The simplest repair would be to delete the isAlreadyInited test and always build. I prefer not to. The test is there to keep initialization work from being repeated, probably because the runtime has situations where that matters, and the helper may keep state of its own when it is called. Dropping the call means taking a position on runtime behaviour that this class has no need to take. What is wrong is not the early return but that the instance constructor has nowhere else to get a map.

So I separate building the map from deciding when to build it. BuildPrototypeMap holds the sixteen CreateAccessor calls and returns the finished map without storing it. GetPrototypeMap returns the stored map, building it first if there is none. The static constructor calls GetPrototypeMap at the point where it used to build the list, and the instance constructor passes GetPrototypeMap() to the base instead of reading the field. A static method is legal in a constructor initializer, so the order of construction stays as it is: map first, builtins afterwards.

Having the static constructor go through GetPrototypeMap, rather than assign the field directly, also covers a narrower case. If the dtb() call ever led to a DataViewPrototype being created on the same thread, that instance would run while the static constructor is still in progress and before the map exists. Today it would read null. With the new lines it builds the map itself, and when the static constructor gets to its own call it finds the map present and leaves it alone, so the early instance and the later ones still share it.

The readonly modifier has to go, because the field can now be written after the static constructor has finished. That gives up a guarantee the compiler used to enforce. I consider it a fair price: the field stays private, and its only write is in GetPrototypeMap, which stores a value only where there is null. Once set, the map is never replaced, and the field comment says so.

Filling the map lazily brings in a race that the static constructor alone did not have. After the early return, two threads can each create a first instance, see null and each build a map. A plain assignment would let one thread hand its own map to the base constructor while the other thread's map ends up stored, leaving two prototypes with different map objects. I use Interlocked.CompareExchange with null as the expected value, and return the field afterwards. If thread A stores its map first, thread B's exchange does nothing, B reads A's map back, and B's own is discarded.

A lock would also give a single map, and would avoid the occasional wasted build. But building the map calls into AccessorProperty and PropertyMap, which may well run static initializers of their own, and holding a lock across code like that invites deadlocks that are hard to reason about. An extra build in a rare race costs sixteen short-lived properties and no correctness.

The accessor handle fields deserve a thought in that race, because both builds pass the same static fields by reference to DynamicLoadMethodHandle. Both resolve the same names and descriptors with the same caller, so either result should do. Concurrent instance construction already relies on the helper in this way for the handles of the builtin functions, so I am not adding a new kind of assumption here.

Failure behaves sensibly too. If building throws inside the static constructor, the type fails to initialize, just as it does now. If it throws on the lazy path, the exception comes out of that one construction, PrototypeMap stays null, and the next instance tries again instead of inheriting a half-built state. The cost of the lazy path is that the first instance after an early return does the lookup work; on the normal path the map is ready beforehand, and each construction pays only one null check.

Several comments become false and need to follow the code. The file header says the static constructor assembles the map and that it must exist before any instance is made. The PrototypeMap comment says the field stays null after an early return, without saying that anyone repairs it. The constructor summary speaks of passing PrototypeMap directly. The GetCallerId summary says the static constructor calls it before any instance exists, which is no longer the only route through CreateAccessor; the reason it is safe, that it depends only on the type handle, still holds. The remark that the capacity of 16 matches the add calls stays with those calls.

A test should pin down the early-return case first, and the helper's answer is awkward to force from outside. The practical way is to reset the private PrototypeMap field to null by reflection, create a prototype, and check that the field is filled again and that its map carries all sixteen names in order, from getInt8 to setFloat64. Against the present lines that check cannot pass, since nothing outside the static constructor assigns the field.

Two further checks are worthwhile. Two instances created one after the other should leave the stored map reference unchanged, which guards against rebuilding on each construction. Several threads released together on a null field should all finish with one stored map that no longer changes, which guards the exchange. For the normal path it is enough to confirm that the map is present once the type has initialized, before any instance has been made, provided the helper answers false in that setting; that part still has to be checked against the runtime in use.

@@ -1,14 +1,16 @@
 /*
- * Builds the script-visible prototype for DataView objects. The static constructor assembles a
+ * Builds the script-visible prototype for DataView objects. BuildPrototypeMap assembles a
  * property map of 16 accessor properties, one per getter and setter method name, and looks up each
  * property's getter and setter method handles by name and descriptor on the nested Prototype
  * class. Each instance constructor then creates 16 builtin script functions, each backed by a
  * generic method handle on NativeDataView plus narrower specializations, and stores them in
  * instance fields. The Slot methods read and replace those fields, and GetCallerId supplies one
- * shared CallerID for every handle lookup. PrototypeMap must already be built by the static
- * constructor before any instance is made, because the base constructor receives it.
+ * shared CallerID for every handle lookup. The static constructor normally triggers the build of
+ * PrototypeMap; if it returns early, the first instance does so instead, because the base
+ * constructor always needs the map.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ikvm.@internal;
 using IKVM.Runtime;
 using java.lang.invoke;
@@ -59,11 +61,11 @@
         private object setFloat32;
         private object setFloat64;
         /// <summary>
-        /// Map of the 16 accessor properties, built once in the static constructor and handed to
-        /// the base constructor of every instance. It stays null if the static constructor returns
-        /// early.
-        /// </summary>
-        private static readonly PropertyMap PrototypeMap;
+        /// Map of the 16 accessor properties, shared by every instance. It is null until
+        /// GetPrototypeMap first stores a map, and it is never replaced after that. Read it through
+        /// GetPrototypeMap, because the static constructor can return without filling it.
+        /// </summary>
+        private static PropertyMap PrototypeMap;
         /// <summary>
         /// Generic handle for getInt8, taking the receiver and an untyped offset. Like every handle
         /// field here, it is passed by reference to ByteCodeHelper.DynamicLoadMethodHandle,
@@ -173,16 +175,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the shared accessor map and builds it first if no map is stored yet. When
+        /// several threads build one at the same time, the first map stored wins and all of them
+        /// return that one, so instances never end up with different maps.
+        /// </summary>
+        private static PropertyMap GetPrototypeMap()
+        {
+            if (PrototypeMap == null)
+                Interlocked.CompareExchange(ref PrototypeMap, BuildPrototypeMap(), null);
+            return PrototypeMap;
+        }
+
         #region Constructors
 
         /// <summary>
-        /// Passes PrototypeMap to the base constructor, then builds each builtin with
+        /// Passes the shared accessor map to the base constructor, then builds each builtin with
         /// ScriptFunction.createBuiltin from a method name, a generic handle and an array of
         /// Specialization objects. Every Specialization here is created with false as its second
         /// argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal DataViewPrototype() : base(PrototypeMap)
+        internal DataViewPrototype() : base(GetPrototypeMap())
         {
             // prototype is only an alias of this, so every field write through it lands on the
             // instance being built.
@@ -493,12 +507,34 @@
         {
             PrototypeObject.dtb();
             // If the helper reports the Prototype class as already initialized, the constructor
-            // returns before building the map. That leaves PrototypeMap and every accessor handle
-            // field at their default null.
+            // returns without building the map. The first instance then builds it through
+            // GetPrototypeMap.
             if (ByteCodeHelper.isAlreadyInited(PrototypeClassName))
             {
                 return;
             }
+            // Called only to have the map stored before any instance is made. A map that is
+            // already stored is kept.
+            GetPrototypeMap();
+        }
+
+        /// <summary>
+        /// Creates one accessor property from a name. For example, "setFloat64" resolves getter
+        /// "G$setFloat64" with AccessorGetterSignature and setter "S$setFloat64" with
+        /// AccessorSetterSignature on the Prototype class. The resolved handles go into the two ref
+        /// fields, and 2 is passed to AccessorProperty.create as given.
+        /// </summary>
+        private static AccessorProperty CreateAccessor(string name, ref MethodHandle getterHandle, ref MethodHandle setterHandle)
+        {
+            return AccessorProperty.create(name, 2, ByteCodeHelper.DynamicLoadMethodHandle(ref getterHandle, 5, PrototypeClassName, "G$" + name, AccessorGetterSignature, GetCallerId()), ByteCodeHelper.DynamicLoadMethodHandle(ref setterHandle, 5, PrototypeClassName, "S$" + name, AccessorSetterSignature, GetCallerId()));
+        }
+
+        /// <summary>
+        /// Assembles a new map of the 16 accessor properties and fills their handle fields through
+        /// CreateAccessor. It does not store the map; GetPrototypeMap decides which map is kept.
+        /// </summary>
+        private static PropertyMap BuildPrototypeMap()
+        {
             // The capacity of 16 matches the 16 add calls below, so the list does not need to
             // grow.
             ArrayList properties = new ArrayList(16);
@@ -520,20 +556,7 @@
             properties.add(CreateAccessor("setUint32", ref SetUint32AccessorGetter, ref SetUint32AccessorSetter));
             properties.add(CreateAccessor("setFloat32", ref SetFloat32AccessorGetter, ref SetFloat32AccessorSetter));
             properties.add(CreateAccessor("setFloat64", ref SetFloat64AccessorGetter, ref SetFloat64AccessorSetter));
-            // PrototypeMap is assigned only here, which a static readonly field allows inside the
-            // static constructor; later code cannot change it.
-            PrototypeMap = PropertyMap.newMap(properties);
-        }
-
-        /// <summary>
-        /// Creates one accessor property from a name. For example, "setFloat64" resolves getter
-        /// "G$setFloat64" with AccessorGetterSignature and setter "S$setFloat64" with
-        /// AccessorSetterSignature on the Prototype class. The resolved handles go into the two ref
-        /// fields, and 2 is passed to AccessorProperty.create as given.
-        /// </summary>
-        private static AccessorProperty CreateAccessor(string name, ref MethodHandle getterHandle, ref MethodHandle setterHandle)
-        {
-            return AccessorProperty.create(name, 2, ByteCodeHelper.DynamicLoadMethodHandle(ref getterHandle, 5, PrototypeClassName, "G$" + name, AccessorGetterSignature, GetCallerId()), ByteCodeHelper.DynamicLoadMethodHandle(ref setterHandle, 5, PrototypeClassName, "S$" + name, AccessorSetterSignature, GetCallerId()));
+            return PropertyMap.newMap(properties);
         }
 
         /// <summary>
@@ -548,8 +571,9 @@
 
         /// <summary>
         /// Lazily creates the CallerID from this type's handle on the first call and returns the
-        /// same cached instance afterwards. The static constructor calls it through CreateAccessor
-        /// before any instance exists, which works because it depends only on the type handle.
+        /// same cached instance afterwards. CreateAccessor calls it while the accessor map is being
+        /// built, which can be before any instance exists; that works because it depends only on
+        /// the type handle.
         /// </summary>
         internal static CallerID GetCallerId()
         {
